The navigator window shows a scaled snapshot of the page, but only the small rectangle on it reacts to the mouse. Pressing anywhere else on the snapshot does nothing, so reaching a far corner of a large page means finding the rectangle and dragging it the whole way. Pressing the snapshot outside the rectangle should bring that spot to the middle of the view, as far as the page edges allow, and holding the button should carry on as a normal drag. Pressing the rectangle itself must behave exactly as it does now, without any jump.

The navigator is a canvas, daohanContainer, with one child, showArea, and InitPaper attaches the left-button handlers to showArea alone. A press on the snapshot around the rectangle therefore reaches no handler that moves anything. The hand cursor is also set only on the rectangle, which matches that limit. The snapshot looks like a map of the page, yet a user can only push the marker across it, never point at a destination.

The pieces needed for a jump are already there. showArea's press handler raises isshouareachanging, attaches the move handler, captures the mouse and records the pointer in root coordinates. valitadata takes a wanted Top and Left, clamps the rectangle inside the navigator canvas and moves pageRoot the opposite way by the inverse of daohanscale. A jump is then only a different way of choosing the Top and Left that go into valitadata, and the drag that follows is the one that exists.

I listen for the press on daohanContainer, since that is the element holding the snapshot, and read the position relative to that same canvas. The rectangle's Canvas.Left and Canvas.Top live in those coordinates, so no conversion is needed. Subtracting half the rectangle's width and height puts its centre under the pointer. I could set pageRoot directly from the pressed point, but that would duplicate both the clamping and the scale arithmetic, and the two copies could drift apart. Passing the wanted position to valitadata keeps one place responsible for keeping rectangle and page in step.

Take a 1400x700 page in a 600x400 viewport with a scale of 0.1. The snapshot is about 140x70 and the rectangle 60x40. With the rectangle at the top left, a press at (100, 50) on the snapshot does nothing today. With the new handler the wanted Left is 100 minus 30, which is 70, and the wanted Top is 50 minus 20, which is 30. Both fit, so the page goes to Left -700 and Top -300. The viewport then spans 700 to 1300 across and 300 to 700 down, and its centre, (1000, 500), is the page point that was pressed.

Near an edge the centre cannot be honoured. A press at (135, 5) asks for Left 105 and Top -15, and the clamp turns that into Left 80 and Top 0, so the page sits at -800 and 0. That is the result I want: the view goes as far as it can and no gap opens beside the page. The pointer may then lie off the rectangle's centre, which is harmless, because a drag works from pointer deltas and not from where in the rectangle the pointer is.

Bubbling is the part that needs care. Mouse button events travel from showArea up to its parent canvas, and showArea's handler does not mark them handled, so a press on the rectangle also arrives at the canvas. Without a check, a rectangle at Left 40 and Top 20 pressed at (50, 30) would snap to Left 20 and Top 10 and shift the page by 200 and 100 pixels before any movement. It would also attach the move handler twice, while a single removal on release takes off only one of them. So the canvas handler returns at once when the event's OriginalSource is showArea.

Marking the event handled in showArea's own handler would stop the double delivery too, but I avoid it. The floating window probably watches presses in its content, for instance to bring itself forward, and swallowing them could change that. Comparing the source leaves the event's route exactly as it is and confines the decision to the new handler.

For the press to continue as a drag, the same four steps must run after the jump, so I move them into one shared method that both handlers call. Capture still goes to showArea, not to the canvas. That way later moves and the release are delivered to showArea, whose MouseLeftButtonUp subscription already exists, and no second release path is needed. The jump happens before the pointer is recorded, and since the recorded point is in root coordinates, the first move after it measures only real pointer travel. Moving 4 pixels left from the clamped case above asks for Left 76 and puts the page at -760.

A few things follow along. The canvas gets the same hand cursor, so the snapshot signals that it can be pressed. Dispose already removes several handlers, and I have it remove the canvas one too, so a disposed editor no longer reacts to a press on the snapshot. The comment on isshouareachanging says the flag is tied to a press on showArea, and the opening comment describes navigator panning purely as dragging the rectangle; both become inaccurate and need rewording. No public member changes, so the windows that host the editor through its constructors and Dispose are unaffected.

A test should pin down the centred case, one press near each edge to confirm clamping, and a press on the rectangle that leaves both rectangle and page where they are until the pointer moves. It should also press the snapshot, move and release, then move again and check that the page stays still, which shows that the shared drag start and the existing release stay paired.

@@ -1,8 +1,9 @@
 /*
  * Hosts an image editing surface in which a page element (pageRoot) sits inside a viewport
- * (BgForclick) and can be panned in two ways: by dragging frontclick while Space is held, or by
- * dragging a small rectangle in a floating navigator window that shows a scaled snapshot of the
- * page. Navigator scale, rectangle position and page offset are kept in step, with page offset
+ * (BgForclick) and can be panned in two ways: by dragging frontclick while Space is held, or
+ * through a floating navigator window that shows a scaled snapshot of the page, where a small
+ * rectangle can be dragged or made to jump by pressing the snapshot around it. Navigator
+ * scale, rectangle position and page offset are kept in step, with page offset
  * equal to minus the rectangle offset divided by daohanscale. Size-change handlers recompute that
  * scale, and they close the navigator when the page fits the viewport within 2 pixels. Results
  * come from the static PropertyBase.editingImage or are rendered from currenteditor. The later
@@ -47,7 +48,8 @@
         private Canvas daohanContainer = new Canvas();
         FloatableWindow daohanborder;
         /// <summary>
-        /// True only between a left-button press and release on showArea.
+        /// True only between a left-button press on the navigator (showArea or the snapshot around
+        /// it) and the release that ends the drag.
         /// </summary>
         private bool isshouareachanging = false;
         /// <summary>
@@ -134,10 +136,34 @@
         }
 
         /// <summary>
+        /// A press on the rectangle starts a drag from where the rectangle already is.
+        /// </summary>
+        void showArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            beginshowareadrag(e);
+        }
+
+        /// <summary>
+        /// A press on the snapshot outside the rectangle brings the rectangle, and with it the
+        /// page, to the pressed spot and then goes on as a normal drag.
+        /// </summary>
+        void daohanContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on showArea bubbles up to its parent canvas too; showArea's own handler has
+            // already started that drag, and the rectangle must not jump.
+            if (e.OriginalSource == showArea)
+                return;
+
+            centershowarea(e.GetPosition(daohanContainer));
+            beginshowareadrag(e);
+        }
+
+        /// <summary>
         /// Capturing the mouse keeps move events coming even after the pointer leaves the small
-        /// rectangle during a fast drag.
-        /// </summary>
-        void showArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// rectangle during a fast drag. The capture is always on showArea, so its button-up
+        /// handler ends the drag wherever the press began.
+        /// </summary>
+        private void beginshowareadrag(MouseButtonEventArgs e)
         {
             isshouareachanging = true;
             showArea.MouseMove += new MouseEventHandler(showArea_MouseMove);
@@ -176,6 +202,19 @@
             currentshowpointer = e.GetPosition(null);
          
 
+        }
+
+        /// <summary>
+        /// Centres showArea on a point given in navigator canvas coordinates; a 60x40 rectangle
+        /// and the point (100, 50) ask for Left 70 and Top 30, which valitadata then clamps.
+        /// </summary>
+        private void centershowarea(Point target)
+        {
+            double newTop, newLeft;
+            newTop = target.Y - showArea.Height / 2;
+            newLeft = target.X - showArea.Width / 2;
+
+            valitadata(newTop, newLeft);
         }
 
         /// <summary>
@@ -242,6 +281,8 @@
             showArea.MouseLeftButtonDown += new MouseButtonEventHandler(showArea_MouseLeftButtonDown);
             showArea.MouseLeftButtonUp += new MouseButtonEventHandler(showArea_MouseLeftButtonUp);
             showArea.Cursor = Cursors.Hand;
+            daohanContainer.MouseLeftButtonDown += new MouseButtonEventHandler(daohanContainer_MouseLeftButtonDown);
+            daohanContainer.Cursor = Cursors.Hand;
             daohanborder.Content = daohanContainer;
             valitadata(Canvas.GetTop(showArea), Canvas.GetLeft(showArea));
 
@@ -455,6 +496,8 @@
 
                
                frontclick.MouseLeftButtonDown -= new MouseButtonEventHandler(frontclick_MouseLeftButtonDown);
+
+               daohanContainer.MouseLeftButtonDown -= new MouseButtonEventHandler(daohanContainer_MouseLeftButtonDown);
 
                currenteditor.DataContext = null;
 
